When breakpoint code uses a property that has both a getter and a setter, the validity check always judges it by the getter, even where the code assigns to the property. An assignment can therefore pass although its setter is not usable, or be refused because of a getter it never calls.

Judge each use by what it does: reading needs a usable getter, assigning a usable setter, and incrementing or decrementing both. Properties with only one accessor should be judged by that accessor, as today. The message text and the one message per use should not change.

The check on a variable asks whether it carries a "get" or a "set" attribute and then calls CheckPropertyAccess with scopedVar.HasAttribute("get") as the second argument. That argument decides which accessor is examined. For a property with both attributes it is always true, so the setter of such a property is never looked at, whatever the surrounding code does with it.

The cause sits one level up. The assignment visitor sends both LValue and RValue through the same AcceptVisitor call, so by the time the variable is reached nothing says which side it came from. The variable node does not reveal this by itself either, at least not through anything these lines use. The traversal knows the answer and drops it, so the traversal is where I want to keep it.

Take a property Speed with both accessors, where the getter is usable and the setter is not, and the statement Speed := 5. Under the present lines HasAttribute("get") is true, the getter is examined, the result is true, and no message is recorded. The breakpoint code is accepted although the accessor it needs is unusable. Under the new lines the left side is visited with write access, so bUseGetter is false and bUseSetter is true. The setter is examined, the result is false, and BPCodePropNotUsable is recorded once for Speed.

The mirror case is wrong too. If the setter is usable and the getter is not, Speed := 5 is refused today because of a getter the assignment does not call. With the access known, only the setter is examined and the statement passes. With x := Speed the getter is the right accessor, and there the old and new lines agree in both situations.

I keep the access in a field next to _bInvalid, as a small flags enum with Read and Write, starting at Read. A field fits because the visit methods belong to a visitor interface and cannot take an extra parameter. The alternative is to inspect LValue inside the assignment visitor and check the setter there, but then that method has to take apart component accesses, dereferences and indexing itself, which the traversal already does. A second visitor just for left sides would duplicate even more.

A state field is only safe if every node that changes the meaning of its children also sets it. In a component access such as a.b := 1, the left part a is only read to reach b, and b is what gets written. So Left is visited with Read and Right keeps whatever access came from outside. A dereference reads its base to obtain the pointer, and an index access reads the indexed variable to reach the element, so both switch to Read. For a property with both accessors in those positions, that means the getter, which is what is examined there today.

Calls need the same care. The callee and the arguments are inputs, so they should be visited as reads even if the call itself sits somewhere with write access. The entries of InputAssigns are probably assignments of the form parameter := value. In that case the assignment visitor takes over, treating the parameter name as written and the value as read, and the value is the part that matters. If a parameter shares its name with a property in the local scope, the lookup may find that property. That ambiguity already exists in the present lookup, and I leave it alone, though it is worth checking what InputAssigns really holds.

Post-increment and post-decrement are the one place where a single operand is both read and written. Speed++ needs the old value and stores a new one, so the operand is visited with Read and Write together, and both accessors have to be usable. With a usable getter and an unusable setter, the present lines accept it. The new lines examine the getter first, then the setter, and refuse it. Every other operator visits its operands as plain reads.

For properties with one accessor I deliberately keep the present choice. A get-only property on the left of an assignment is examined through its getter today, and a set-only one through its setter. Demanding the missing accessor would turn the check into a judgement on whether the assignment is legal at all, which is probably the compiler's business, and a getter that returns a reference may be a legitimate target. The !bHasSetter and !bHasGetter parts of the two conditions express this: when only one accessor exists, it is the one examined, regardless of the access.

Each visit method that changes the field puts the previous value back before returning. Without that, the right part of a component access could inherit Read from the left part, and a setter would be missed again. In the assignment visitor the access goes to Write for LValue, to Read for RValue and then back to what it was, so an assignment nested in another expression leaves its surroundings intact. The new method also joins both accessor checks into one result, so an increment with two unusable accessors still yields a single message.

The breakpoint dialog constructs the checker from a compile context, a scope and a statement, then asks CheckForUnsupportedLangElements for the violations. Neither call has to change. What the dialog can notice is the verdict for properties with both accessors: some assignments and increments that pass now are refused, and some assignments that are refused now pass.

Tests should pin a two-accessor property with exactly one usable accessor, in each of the two arrangements, used as x := Speed, Speed := 5 and Speed++. The read should follow the getter, the assignment the setter, and the increment should fail in both arrangements with one message. Beyond that, a get-only and a set-only property should keep their present verdict on either side of an assignment. A case such as a.Speed := b.Speed is also worth having, provided the right part of a component access resolves in the local scope, because it exercises restoring the access between the parts.

@@ -20,6 +20,22 @@
         /// by this instance.
         /// </summary>
         private bool _bInvalid;
+
+        /// <summary>
+        /// What the surrounding code does with the value of a visited expression.
+        /// </summary>
+        [Flags]
+        private enum AccessKind
+        {
+            Read = 1,
+            Write = 2
+        }
+
+        /// <summary>
+        /// Access that applies to the node being visited; it decides which accessor of a property
+        /// is checked. Visit methods that change it restore the previous value before returning.
+        /// </summary>
+        private AccessKind _access = AccessKind.Read;
 
         /// <summary>
         /// Messages in the order the traversal met them; each error helper appends one entry.
@@ -92,8 +108,12 @@
 
         public void visit(IAssignmentExpression assign)
         {
+            var previous = _access;
+            _access = AccessKind.Write;
             assign.LValue.AcceptVisitor(this);
+            _access = AccessKind.Read;
             assign.RValue.AcceptVisitor(this);
+            _access = previous;
         }
 
         public void visit(ICommentStatement comment) { }
@@ -143,11 +163,14 @@
 
             // The callee and input arguments are checked only after the call itself passed, so
             // property or operator use inside them is still caught.
+            var previous = _access;
+            _access = AccessKind.Read;
             call.Callee.AcceptVisitor(this);
             foreach (var exp in call.InputAssigns)
             {
                 exp.AcceptVisitor(this);
             }
+            _access = previous;
         }
 
         /// <summary>
@@ -199,10 +222,19 @@
                     break;
             }
 
+            // Incrementing and decrementing read the operand and write it back; all other
+            // operators only read their operands.
+            var previous = _access;
+            _access = AccessKind.Read;
+            if (opCode == Operator.kPostInc || opCode == Operator.kPostDec)
+            {
+                _access |= AccessKind.Write;
+            }
             foreach (var operand in op.Operands)
             {
                 operand.AcceptVisitor(this);
             }
+            _access = previous;
         }
 
         /// <summary>
@@ -223,22 +255,41 @@
 
         /// <summary>
         /// Only variables resolving in the local scope with a get or set attribute are checked;
-        /// unresolved or plain variables pass. When both attributes exist the getter is checked.
+        /// unresolved or plain variables pass. When both attributes exist the current access
+        /// decides whether the getter, the setter or both are checked.
         /// </summary>
         public void visit(IVariableExpression variable)
         {
             var scopedVar = variable.GetVariable(_scope);
             if (scopedVar != null)
             {
-                if (scopedVar.HasAttribute("get") || scopedVar.HasAttribute("set"))
+                var bHasGetter = scopedVar.HasAttribute("get");
+                var bHasSetter = scopedVar.HasAttribute("set");
+                if (bHasGetter || bHasSetter)
                 {
-                    if (!CheckPropertyAccess(variable, scopedVar.HasAttribute("get")))
+                    if (!CheckUsedAccessors(variable, bHasGetter, bHasSetter))
                     {
                         AddErrorMessage(string.Format(Strings.BPCodePropNotUsable, variable));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the accessors that the current access needs. A property with a single accessor is
+        /// always judged by that one, whatever the access.
+        /// </summary>
+        private bool CheckUsedAccessors(IVariableExpression variable, bool bHasGetter, bool bHasSetter)
+        {
+            var bUseGetter = bHasGetter && (!bHasSetter || (_access & AccessKind.Read) != 0);
+            var bUseSetter = bHasSetter && (!bHasGetter || (_access & AccessKind.Write) != 0);
+
+            if (bUseGetter && !CheckPropertyAccess(variable, true))
+            {
+                return false;
+            }
+            return !bUseSetter || CheckPropertyAccess(variable, false);
+        }
         
         /// <summary>
         /// Builds the accessor name from the variable's text, e.g. a variable printing as Speed
@@ -282,18 +333,28 @@
         /// </summary>
         public void visit(IIndexAccessExpression indexaccess)
         {
+            var previous = _access;
+            _access = AccessKind.Read;
             indexaccess.Var.AcceptVisitor(this);
+            _access = previous;
         }
 
         public void visit(ICompoAccessExpression compo)
         {
+            // The left part is only read to reach the right one, which takes the outer access.
+            var previous = _access;
+            _access = AccessKind.Read;
             compo.Left.AcceptVisitor(this);
+            _access = previous;
             compo.Right.AcceptVisitor(this);
         }
 
         public void visit(IDeRefAccessExpression deref)
         {
+            var previous = _access;
+            _access = AccessKind.Read;
             deref.Base.AcceptVisitor(this);
+            _access = previous;
         }
 
         public void visit(IGlobalScopeExpression globexp) { }
